When the start script dies early (a bad folder, a crash in the game, a broken restart), the test session does not notice. Every wait keeps polling the output until its full timeout, 90 seconds by default, and only then reports that the text never appeared, without saying that the game is gone. Sending a command to a dead script fails with a bare broken-pipe error instead. Waits and sends should fail at once when the script has ended, and report its exit code along with its output. Tests should also be able to read that exit code.

GameSession starts the start script under bash, collects stdout and stderr into one locked StringBuilder from the reader threads, and drives the game by writing lines to standard input. WaitFor polls Output every 50 ms from a mark until the text shows up or `seconds` run out. Nothing in that loop looks at the process itself. If bash has already exited, the output can never grow again. The loop still sleeps through the whole budget and then fails with "'…' not shown:" followed by the tail. That message reads as if the game were only slow. IdOf goes through WaitFor, so it has the same blind spot.

Send has a related problem. It writes straight to process.StandardInput. Once the child is gone, the pipe is closed, and WriteLine or Flush throws an IOException. A test that calls `child.Send(...)` after the game crashed ends with a pipe error and none of the game's output. That output is exactly what would explain the crash.

I want both paths to check process.HasExited and fail right away with a message that names the exit code. One subtlety matters here. The data handlers run on reader threads, and the last lines can still be in flight when HasExited turns true. The parameterless WaitForExit is documented to wait until the redirected asynchronous streams reach end of file. So after the exit is seen, I call it once, and then Output is complete. A small helper, Ending, does that wait and returns "the game ended with code N". Both failure messages use it, so the wording stays the same in both places.

In WaitFor the new check comes after the normal IndexOf test inside the loop. When the process has exited, I drain the readers, read Output again and search once more. If the text arrived in the final lines, WaitFor still returns its end position as before. Only if it is truly absent does it call Assert.Fail with the text, the ending and the output from `from`, clamped the same way as the existing code. The timeout path after the loop keeps its old message. A live but slow game still times out exactly as it does now.

Take an example. The script exits with code 1 three seconds in, and the test calls `WaitFor("Chainloader startup complete")`. Today that call returns nothing for 90 seconds and then fails with "'Chainloader startup complete' not shown:" plus the output. With the change, the first poll after the exit fails with "'Chainloader startup complete' not shown; the game ended with code 1:" plus the same output. Now a second case: the script prints "Chainloader startup complete" and exits at once. The final re-read finds the text, and WaitFor returns its end position, the same as today.

Send gets a guard before its loop. If the process has exited, it fails with the commands it was asked to send, the ending and the whole Output. There is still a window in which the child dies between the check and the write, and there the IOException still surfaces. I accept that. The aim is a clear message in the ordinary case, not a race-free guarantee.

Dispose needs care. It currently calls Send("quit") inside a try that only catches IOException. With the new guard, Send on a dead process throws an xUnit failure, which that catch does not handle. Dispose would then throw from the using block and hide the test's real outcome. So Dispose writes "quit" directly to StandardInput and closes it. Closing the writer flushes it, so a live script still receives the line exactly as before. The IOException catch and the timed WaitForExit with Kill(true) stay. On a process that has already exited, WaitForExit returns true at once.

I also expose ExitCode as a nullable int: null while the script runs, the code once it has ended. A test that sends "quit" or waits for a restart can then assert how the script ended, without reaching into the process. I considered a boolean HasExited next to it, but the nullable code carries both facts. The callers that exist today only use WaitFor, Send, IdOf and Output. Their signatures and return values do not change, so every call keeps compiling and behaves the same while the game is alive. The header comment gains a sentence describing the early failure.

A test should pin down three things. First, a session on a script that exits immediately makes WaitFor fail well within its timeout, with "ended with code" in the message. Second, text printed just before the exit is still found. Third, disposing a session whose script has already ended does not throw.

@@ -2,7 +2,8 @@
  * Runs the start script under bash as a child, merges its standard output and error into one
  * locked buffer, and drives it by writing commands to its standard input. Callers note the buffer
  * length, send a command, then WaitFor polls from that mark; IdOf builds on both with the "show"
- * tree.
+ * tree. If the script ends, a wait or send fails at once with its exit code instead of timing out
+ * or breaking the pipe.
  */
 using System;
 using System.Diagnostics;
@@ -37,8 +38,13 @@
 
     public string Output { get { lock (output) return output.ToString(); } }
 
+    /// <summary>The start script's exit code, or null while it still runs.</summary>
+    public int? ExitCode => process.HasExited ? process.ExitCode : null;
+
     public void Send(params string[] commands)
     {
+        // Writing to an ended script only breaks the pipe; fail with its output instead.
+        if (process.HasExited) Assert.Fail($"Cannot send '{string.Join("', '", commands)}'; {Ending()}:\n{Output}");
         foreach (string command in commands) process.StandardInput.WriteLine(command);
         process.StandardInput.Flush();
     }
@@ -52,6 +58,16 @@
             // A from past the end is clamped, so IndexOf gets a valid start.
             int at = now.IndexOf(text, Math.Min(from, now.Length), StringComparison.Ordinal);
             if (at >= 0) return at + text.Length;
+            if (process.HasExited)
+            {
+                // Nothing more will come, so rather than sleeping out the timeout, look once more
+                // after the readers drain and fail with how the script ended.
+                string ending = Ending();
+                now = Output;
+                at = now.IndexOf(text, Math.Min(from, now.Length), StringComparison.Ordinal);
+                if (at >= 0) return at + text.Length;
+                Assert.Fail($"'{text}' not shown; {ending}:\n{now[Math.Min(from, now.Length)..]}");
+            }
         }
         Assert.Fail($"'{text}' not shown:\n{Output[Math.Min(from, Output.Length)..]}");
         return -1;
@@ -72,9 +88,20 @@
         return Regex.Match(lines[line], @"\[(\d+)\]").Groups[1].Value;
     }
 
+    /// <summary>After the script ends, waits for the readers to drain and describes how it ended.</summary>
+    string Ending()
+    {
+        // The parameterless WaitForExit returns only once both reader threads have delivered
+        // their last line, so Output is complete afterwards.
+        process.WaitForExit();
+        return $"the game ended with code {process.ExitCode}";
+    }
+
     public void Dispose()
     {
-        try { Send("quit"); process.StandardInput.Close(); } catch (IOException) { }
+        // Writes directly rather than through Send, whose check would fail a disposal after the
+        // script already ended; closing the writer flushes the line.
+        try { process.StandardInput.WriteLine("quit"); process.StandardInput.Close(); } catch (IOException) { }
         // Kill(true) ends the whole process tree, including what the script started.
         if (!process.WaitForExit(20000)) process.Kill(true);
     }
